When SectionDirection is zero or points along the edge's local X axis, it cannot orient the section, and the user is never told. This comes up easily when one global Z direction is fed to a whole frame that includes columns. Such members should still be built, oriented by the edge's local Z axis as when the input is unset, with a warning on the component. The input's description should mention this.

The solve turns SectionDirection into an angle by removing the component along the edge's local X and measuring from local Z to what is left. That works as long as something is left. If the direction is parallel to local X, or is a zero vector, the projection is empty apart from rounding noise, and it still goes straight into GetAbsoluteAngleRad and then NormaliseAngleRad. An angle to a vector without length has no meaning, so the outcome is whatever those helpers make of it: probably zero, an invalid number or a direction picked by rounding. Nothing at this point tells the user that the input had no usable effect.

The case is an ordinary one. Take a column whose local X is (0,0,1) and a direction of (0,0,1). The dot product is 1, the projection is (0,0,0), and today that zero vector is what gets measured. With the new check the squared lengths are 1 for the direction and 0 for the projection. Since 0 is not above 1e-12 times 1, the component warns, angle stays at 0 and only SectionAngle turns the section. For a horizontal beam with local X (1,0,0) and direction (1,0,1), the projection is (0,0,1). Its squared length of 1 is far above 2e-12, so the angle is measured by the same two calls as now.

I prefer a warning with a fallback to an error that stops the solve. A single direction wired to many members is reasonable input, and losing every column because of it would be harsh. The description already promises the local Z axis for an unset direction, so using the same axis here gives one rule to remember. A separate input for choosing the fallback would be too much for this, and callers set inputs by position, for example the name at index 5, so I leave the input list as it is.

The check has to be relative, because a user may supply a direction of any length. Comparing the squared projection with the squared direction makes it depend only on the angle between the vector and the axis. A sine limit of 1e-6 is well above double rounding noise yet small enough to leave deliberate directions alone: (1,0,0.001) against local X (1,0,0) gives about 1e-6 against a limit of about 1e-12, so it is still measured. Using less-than-or-equal also catches the zero vector, where both sides are 0.

The description of SectionDirection needs the extra sentence, otherwise the fallback is only discovered through the warning. A test should pin down a parallel direction, an antiparallel one and a zero vector, each giving a beam with the same rotation as an unset direction plus one warning. It should also check that a nonzero SectionAngle still applies in those cases, and that a skewed direction such as (1,0,1) raises no warning.

@@ -63,7 +63,8 @@
             pManager[nextIndex].Optional = false;
             nextIndex++;
             pManager.AddVectorParameter("SectionDirection", "SD",
-                                         "the Z vector of the section. In case of arc edge, the direction is calculated at the arc midpoint. If left at unset, the CSEdge's local Z axis is used.",
+                                         "the Z vector of the section. In case of arc edge, the direction is calculated at the arc midpoint. If left at unset, the CSEdge's local Z axis is used. " +
+                                         "The local Z axis is also used, with a warning, if the vector is zero or parallel to the CSEdge's local X axis.",
                                          GH_ParamAccess.item, Vector3d.Unset);
             nextIndex++;
             pManager.AddAngleParameter("SectionAngle", "SA", "Angle offset from the default Z axis, or from the provided SectionDirection", GH_ParamAccess.item, 0);
@@ -201,8 +202,25 @@
                 Vector3D csEdgeLocalZ = csEdge.LocalCoordinateSystem.Value.Z;
                 Vector3D sectionDirectionProjected = sectionDirectionVector -
                     sectionDirectionVector.DotProduct(csEdgeLocalX.UnitVector) * csEdgeLocalX.UnitVector;
-                angle = csEdgeLocalZ.GetAbsoluteAngleRad(sectionDirectionProjected, csEdgeLocalX);
-                angle = MathUtil.NormaliseAngleRad(angle);
+
+                // A zero direction, or one along local X, leaves no projection to measure an angle
+                // to. The squared lengths are compared relative to each other, so only the angle
+                // between the direction and local X matters, not the length of the input vector.
+                const double minSine = 1e-6;
+                double directionSquared = sectionDirectionVector.DotProduct(sectionDirectionVector);
+                double projectedSquared = sectionDirectionProjected.DotProduct(sectionDirectionProjected);
+                if (projectedSquared <= minSine * minSine * directionSquared)
+                {
+                    // angle keeps its initial 0, so the section follows the edge's local Z, the
+                    // same as when no direction is given.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "SectionDirection is zero or parallel to the edge's local X axis, so it can not orient the section. The edge's local Z axis is used instead.");
+                }
+                else
+                {
+                    angle = csEdgeLocalZ.GetAbsoluteAngleRad(sectionDirectionProjected, csEdgeLocalX);
+                    angle = MathUtil.NormaliseAngleRad(angle);
+                }
             }
 
             // SectionAngle is added on top, so with no direction and 30 degrees entered, angle is
